When creating a project store fails with an exception, the message shown to the user depends only on the outermost exception's type. If an access-denied or over-long path error arrives wrapped, for example as the inner exception of an IOException or inside an AggregateException, the user gets the raw wrapper text instead of the localized explanation. A missing directory or drive, which is exactly the "unavailable" case the access-denied text already describes, also falls through to raw text. Known causes should be recognised anywhere in the exception chain. Unknown errors should show the real failure's text, not the wrapper's.

The Error branch of GetErrorMessage makes one decision based on the runtime type of Error. If Error is an UnauthorizedAccessException, the message is PROJECTSTORE_ACCESS_DENIED_OR_UNAVAILABLE. If it is a System.IO.PathTooLongException, the message is MESSAGEBOX_PATH_TOO_LONG. Otherwise the message is Error.Message. All three use the MESSAGEBOX_FOLDERSNOTCREATED_CAPTION caption. Only the outermost object is checked. The exception stored by the ProjectStoreCreateResult(Exception) constructor is whatever the store-creation code caught, and folder creation often fails below one or two layers of wrapping.

Here are two concrete inputs. The first is an IOException with the message "Could not create store" whose InnerException is an UnauthorizedAccessException. Today it gives the caption plus "Could not create store". The localized access-denied text exists for exactly this failure, but the user never sees it. The second is an AggregateException holding a single DirectoryNotFoundException, which is what surfaces when store creation runs inside a task. Today it shows the aggregate's own generic summary. That text says nothing about a missing folder or an unreachable share.

The resource key already says "access denied or unavailable". A missing directory or drive is exactly the "unavailable" half of that text, yet DirectoryNotFoundException and DriveNotFoundException currently fall into the raw-message branch. Mapping them to the same text needs no new resource, and it matches what the key describes.

My plan has two parts. The first is a classification step that walks the whole exception chain and returns a small private enum: Other, AccessDeniedOrUnavailable or PathTooLong. The second is a display step, used only for Other, that picks which exception's Message to show. The Error case then sets the caption once, because every outcome uses the same caption, and switches on the classification. The existing comment above that case becomes false, so I rewrite it to describe the chain search and the choice of display exception.

For the walk I use a queue in breadth-first order, starting with Error itself. For an AggregateException I enqueue every entry of InnerExceptions. For any other exception I enqueue its InnerException. Walking outer-first matters for compatibility. When the top-level exception is an UnauthorizedAccessException or a PathTooLongException, it is the first element yielded and is classified exactly as today. Within one exception I test the access and unavailable types before PathTooLongException, the same order as the current if/else. PathTooLongException and DirectoryNotFoundException both derive from IOException but not from each other, so the order between them only matters across different levels of the chain, and there the outer one wins.

Exception chains are normally finite and acyclic. Still, an AggregateException can hold the same instance more than once, and a hand-built chain could refer back to itself. I keep a HashSet of visited exceptions, which uses reference equality because Exception does not override Equals. I also stop after a fixed MaxExceptionDepth of 32 visited nodes. That bound is far beyond any realistic wrapping depth and guarantees the chain walk always ends.

I considered simply walking to the innermost exception and showing its message in every unknown case. That would throw away useful context. An IOException whose own message names the folder would be replaced by a terse inner message. So the display step only unwraps exception types that carry no information of their own: AggregateException, and TargetInvocationException, which appears when creation goes through reflection. An AggregateException is flattened first. If it then holds exactly one exception, I descend into it. With several, no single one is the cause, so I keep the aggregate and its summary text. A TargetInvocationException is replaced by its InnerException when that is present. Every other exception type stops the descent and shows its own Message, exactly as now.

Applying this to the examples: the IOException wrapping an UnauthorizedAccessException now yields the folders-not-created caption with the PROJECTSTORE_ACCESS_DENIED_OR_UNAVAILABLE text. The AggregateException around a DirectoryNotFoundException yields the same text. An AggregateException around a single InvalidOperationException("x") is classified as Other, and the display step unwraps it so the message becomes "x". A plain InvalidOperationException("x") still shows "x", and a top-level PathTooLongException still shows MESSAGEBOX_PATH_TOO_LONG.

When Result is Error but Error is null, the present code throws on Error.Message. With the new code, classification of null yields Other because nothing is enqueued, the display step returns null, and reading Message throws just as before. I leave that case alone. The single-argument constructors always pass a caught exception, so it does not arise.

Nothing else in the class changes. The Unkown, MissingFields and ProjectLocked cases, the constructors and the properties stay as they are, and a Result with no case still gives two empty strings. The calls that build results from emptyTags, LockedBySid, the enum values or a caught exception compile and behave as before apart from the richer Error handling. The caption is now looked up before the message instead of after it. Both are plain resource reads, so the order has no visible effect. I also add imports for System.IO and System.Reflection and drop the fully qualified PathTooLongException name, since the rewritten case refers to several System.IO types. The file's header comment gains one sentence about the chain search so it stays accurate.

The helpers are private static. They depend only on the exception passed in, not on instance state, and keeping them private leaves the public surface exactly as it is: Result and GetErrorMessage. The enum and the depth constant are private for the same reason.

Tests should pin down several behaviours. The top-level UnauthorizedAccessException and PathTooLongException outputs must stay unchanged. Each recognised type must be found when nested under an IOException and inside an AggregateException. DirectoryNotFoundException and DriveNotFoundException must map to the access-denied-or-unavailable text. An aggregate of one unknown exception must show the inner message, and an aggregate of two must keep its own summary. A TargetInvocationException must be unwrapped. An unknown IOException with an unknown inner exception must still show the outer message. Finally, an aggregate that contains the same instance twice must classify without looping.

@@ -2,11 +2,14 @@
  * Describes the outcome of creating a project store and turns it into a caption and message for
  * display. Each internal constructor sets Result plus at most one detail: the missing field names,
  * the SID of the user holding the lock, or the exception. GetErrorMessage reads the detail that
- * matches Result and looks up localized text in the string resources.
+ * matches Result and looks up localized text in the string resources. For an exception it searches
+ * the wrapped and inner exceptions for a known cause before falling back to a raw message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using PrineNex.Common.Resources;
 
 namespace PrineNex.GarraTo.Data.BusinessObjects
@@ -19,6 +22,15 @@
         protected string LockedBySid { get; private set; }
         protected Exception Error { get; private set; }
 
+        private const int MaxExceptionDepth = 32;
+
+        private enum ErrorCause
+        {
+            Other,
+            AccessDeniedOrUnavailable,
+            PathTooLong
+        }
+
         private IQResourceManager ResourceManager
         {
             get { return IQResourceManager.StringResources; }
@@ -82,28 +94,115 @@
                     break;
 
                 case StoreCreateResults.Error:
-                    // Access-denied and over-long path errors get their own localized messages.
-                    // Any other exception shows its own Message text. All three cases use the
-                    // folders-not-created caption.
-                    if (Error is UnauthorizedAccessException)
-                    {
-                        message = ResourceManager.GetString("PROJECTSTORE_ACCESS_DENIED_OR_UNAVAILABLE");
-                        caption = ResourceManager.GetString("MESSAGEBOX_FOLDERSNOTCREATED_CAPTION");
-                    }
-                    else if (Error is System.IO.PathTooLongException)
-                    {
-                        message = ResourceManager.GetString("MESSAGEBOX_PATH_TOO_LONG");
-                        caption = ResourceManager.GetString("MESSAGEBOX_FOLDERSNOTCREATED_CAPTION");
-                    }
-                    else
-                    {
-                        message = Error.Message;
-                        caption = ResourceManager.GetString("MESSAGEBOX_FOLDERSNOTCREATED_CAPTION");
+                    // Access-denied, unreachable-location and over-long path errors get their own
+                    // localized messages, wherever they sit among the wrapped and inner exceptions.
+                    // Any other exception shows the Message of the first exception that is not a
+                    // mere wrapper. All cases use the folders-not-created caption.
+                    caption = ResourceManager.GetString("MESSAGEBOX_FOLDERSNOTCREATED_CAPTION");
+                    switch (ClassifyError(Error))
+                    {
+                        case ErrorCause.AccessDeniedOrUnavailable:
+                            message = ResourceManager.GetString("PROJECTSTORE_ACCESS_DENIED_OR_UNAVAILABLE");
+                            break;
+
+                        case ErrorCause.PathTooLong:
+                            message = ResourceManager.GetString("MESSAGEBOX_PATH_TOO_LONG");
+                            break;
+
+                        default:
+                            message = GetDisplayException(Error).Message;
+                            break;
                     }
                     break;
             }
 
             return new Tuple<string, string>(caption, message);
+        }
+
+        /// <summary>
+        /// Finds the first known cause in the exception chain, outermost first.
+        /// </summary>
+        private static ErrorCause ClassifyError(Exception error)
+        {
+            foreach (var ex in EnumerateExceptionChain(error))
+            {
+                if (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                {
+                    return ErrorCause.AccessDeniedOrUnavailable;
+                }
+                if (ex is PathTooLongException)
+                {
+                    return ErrorCause.PathTooLong;
+                }
+            }
+            return ErrorCause.Other;
+        }
+
+        /// <summary>
+        /// Yields the exception and all inner exceptions breadth first, each instance once.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception error)
+        {
+            var pending = new Queue<Exception>();
+            var seen = new HashSet<Exception>();
+            if (error != null)
+            {
+                pending.Enqueue(error);
+            }
+            while (pending.Count > 0 && seen.Count < MaxExceptionDepth)
+            {
+                var current = pending.Dequeue();
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions.Where(e => e != null))
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps exceptions that carry no text of their own: an aggregate holding exactly one
+        /// exception and a reflection invocation wrapper.
+        /// </summary>
+        private static Exception GetDisplayException(Exception error)
+        {
+            var current = error;
+            for (var depth = 0; current != null && depth < MaxExceptionDepth; depth++)
+            {
+                Exception next = null;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count == 1)
+                    {
+                        next = inner[0];
+                    }
+                }
+                else if (current is TargetInvocationException)
+                {
+                    next = current.InnerException;
+                }
+                if (next == null)
+                {
+                    return current;
+                }
+                current = next;
+            }
+            return current;
         }
     }
 }
